Asking the column counter where the next cell would start is supposed to be a harmless question, but today it can alter the counter. If the answer lies beyond held columns or in a later row, the current index ends up wrong, sometimes negative, rows of multi-row cells are used up early, and a narrower cell placed afterwards can land in the wrong column.

Looking ahead should give the same answer as now and leave the counter exactly as it was, however often it is asked. Cell placement without a look-ahead, and the error for a span wider than the table, must stay the same.

The counter answers two different questions with one piece of code. AddNewColumn needs to place a cell, which legitimately moves the index and may start new rows. GetNextColumnIndex only needs to know where a cell would go. Both call GetNewColumnIndex, and that method moves the index and calls NewLine as part of its search, so the look-ahead inherits all the consequences of a real placement.

The present look-ahead tries to compensate. It adds currentColumnSpan to columnIndex, searches, then subtracts the same span. That restores the index only if the search leaves it alone. When the search jumps past a held column, or wraps and sets the index to 0, the subtraction starts from a different number and the result is no longer the current cell's column. The comment on the method even admits that the search may wrap or skip.

A small example shows it. In a table of 4 columns I place one cell with AddNewColumn(1, 3), so the index is 0 and the span is 3. GetNextColumnIndex moves the index to 3, finds that 3 + 3 exceeds 4, calls NewLine and gets 0. It returns 0, which is right for another cell of width 3, but then subtracts 3 and leaves columnIndex at -3. GetColumnIndex now reports -3, and the cell builders use that method's result to index the table's Columns.

The damage also reaches the next placement. Following that look-ahead with AddNewColumn(1, 1) computes -3 + 3 and places the cell in column 0, as if the row were already finished. Without the look-ahead the same call gives 0 + 3, and the cell fits in column 3. So merely asking a question changes the layout, because the row break was decided using the previous cell's width and then kept for a narrower one.

The index is not the only thing affected. NewLine also calls NewRow on every stored span and removes those that run out. Saving columnIndex in a local and writing it back afterwards would therefore be half a repair: the index would look correct while the multi-row cells had lost a row. The next real wrap would take another row from them, and a later cell could be put on a column that is still occupied.

One way out is to copy the spans before looking ahead and put the copy back. The stored CellSpan objects are changed in place by NewRow, so copying the list alone is not enough; each object would have to be duplicated too. That depends on what CellSpan offers for reading its remaining rows, and it keeps a search that mutates by nature and has to be undone. I prefer a search that never writes, so that there is nothing to undo.

For that, the search has to know whether a column is held in a row that has not been started yet. A number per column answers this directly. heldRows stores how many rows, counted from the current one, a multi-row cell still occupies that column. A column is held r rows ahead exactly when its number is greater than r. The search can then look any number of rows down without ageing anything, and the sorted list with its gap walking is no longer needed.

FindColumnIndex takes a start index, walks to the right and returns the first column where the whole current span fits, together with how many new rows lie in between. If the candidate would run past the last column, it tries column 0 one row further down. If it meets a held column, the candidate moves just past it. GetNextColumnIndex calls it and drops the row count. GetNewColumnIndex calls it, runs NewLine that many times and then sets the index, so the moving part sits in one place.

With the first example, the look-ahead starts at 3, sees that 3 + 3 exceeds 4, goes one row ahead and returns 0. columnIndex is still 0 and the span is still 3, so a following AddNewColumn(1, 1) starts from 3 and stays there. For a case with a multi-row cell, I take 3 columns with AddNewColumn(2, 1) and then AddNewColumn(1, 2). The current cell is in column 1 and heldRows is 2 for column 0. Today the look-ahead returns 1 but leaves the index at -1 and one row already taken from the span. With the new search it also returns 1, because 2 is greater than 1 row ahead and column 0 is skipped, while the index stays at 1 and the count at 2.

Ordinary placement has to keep its results. The old search also takes the first fitting gap from the index to the right and wraps when none is left, so the order of candidates is the same. Cells with a row span of 1 are still not recorded. When a multi-row cell is recorded, its columns have just been found free, so writing its row span over them cannot erase another cell's count. I assume that CellSpan runs out after as many NewRow calls as its row span, which is probably what it does and is what the counter in NewLine now does explicitly.

The search still has to end. The check for a span wider than the table stays in front of the loop, with the same exception and text, since such a cell would otherwise wrap forever. For any other span every count is finite, so after enough rows ahead nothing is held and the cell fits at column 0. The array is only read at columns below the candidate plus the span, and only once that sum is known not to exceed the number of columns, so it cannot run out of bounds.

The value -1 for the span before the first cell needs care, as does a span of 0, which skipping zero cells could probably produce. In both cases the loop condition is false at once and the start index comes back. The old code gives 0 for a look-ahead on a fresh counter, because -1 never triggers the wrap and no spans are stored, and the new code gives 0 as well.

Some surroundings have to follow. The constructor creates the array, Clean sets it back to zeros, and the summary of AddNewColumn should no longer speak of a list. The imports for collections and LINQ lose their last use here. I keep GetNewColumnIndex under its name with its present effect of moving the counter, in case something else calls it. CellSpan is no longer needed by the counter; whether anything else uses it still has to be checked before anyone removes it, and I leave it alone.

Tests should pin down the look-ahead first: after AddNewColumn(1, 3) in 4 columns, two look-aheads both return 0, GetColumnIndex still returns 0, and AddNewColumn(1, 1) lands in column 3. The 3-column case should check that a look-ahead followed by real placements gives the same columns as the placements alone, over enough rows for the multi-row cell to expire. A further case with a held column in the middle of a row covers skipping without a wrap, and one with a too wide span covers the unchanged ArgumentException.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace FluentPDF.Table.Cell
 {
@@ -11,7 +9,11 @@
     internal class ColumnIndexCounter
     {
         private readonly int numberOfTableColumns;
-        private List<CellSpan> multiRowSpans;
+        /// <summary>
+        /// For every column, the number of rows, counted from the current one, in which a cell
+        /// spanning several rows still holds it. Zero means no such cell holds the column.
+        /// </summary>
+        private readonly int[] heldRows;
         private int columnIndex;
         /// <summary>
         /// A value of -1 means no cell has been placed yet, so the first cell must not move the
@@ -23,7 +25,7 @@
         {
             this.numberOfTableColumns = numberOfTableColumns;
 
-            multiRowSpans = new List<CellSpan>();
+            heldRows = new int[numberOfTableColumns];
         }
 
         internal int GetColumnIndex()
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// The <see cref="AddNewColumn"/> method checks
-        /// if the current cell is a MultiSpan cell, in this case we add it to the list.
+        /// if the current cell is a MultiSpan cell, in this case we mark its columns as held.
         /// and find the correct (looks to see if where the previous cell with a span is currently located).
         /// </summary>
         internal void AddNewColumn(int rowSpan, int columnSpan)
@@ -55,47 +57,60 @@
                 return;
             }
 
-            multiRowSpans.Add(new CellSpan(columnIndex, rowSpan, columnSpan));
-            // Kept sorted by start column, because GetIndexFromMultiRows walks them left to right
-            // and returns at the first gap.
-            multiRowSpans = multiRowSpans.OrderBy(x => x.ColumnStart).ToList();
+            // The cell was placed on free columns only, so no other cell's count is overwritten.
+            for (int column = columnIndex; column < columnIndex + columnSpan; column++)
+            {
+                heldRows[column] = rowSpan;
+            }
         }
 
         /// <summary>
-        /// Looks ahead without placing a cell. It moves the index forward, searches, and then takes
-        /// the span back off. Note that the search may wrap or skip, changing columnIndex.
+        /// Looks ahead without placing a cell. The next cell is taken to be as wide as the current
+        /// one. The counter itself does not change, even when the answer lies in a later row.
         /// </summary>
         internal int GetNextColumnIndex()
         {
+            var startIndex = columnIndex;
             if (currentColumnSpan != -1)
             {
-                columnIndex += currentColumnSpan;
+                startIndex += currentColumnSpan;
             }
-            var nextColumnIndex = GetNewColumnIndex();
-            if (currentColumnSpan != -1)
-            {
-                columnIndex -= currentColumnSpan;
-            }
-            return nextColumnIndex;
+            return FindColumnIndex(startIndex, out _);
         }
 
         internal void NewLine()
         {
-            // Every stored span loses one row per new line. Spans that run out are removed, and
-            // index is stepped back so the entry that slid into the removed slot is not skipped.
-            for (int index = 0; index < multiRowSpans.Count; index++)
+            // Every held column loses one row per new line. At zero it is free again.
+            for (int column = 0; column < heldRows.Length; column++)
             {
-                multiRowSpans[index].NewRow();
-                if (multiRowSpans[index].IsEmpty())
+                if (heldRows[column] > 0)
                 {
-                    multiRowSpans.RemoveAt(index);
-                    index--;
+                    heldRows[column]--;
                 }
             }
             columnIndex = 0;
         }
 
+        /// <summary>
+        /// Moves the counter to the place of the current cell, starting new rows where needed.
+        /// </summary>
         internal int GetNewColumnIndex()
+        {
+            var newColumnIndex = FindColumnIndex(columnIndex, out int rowsAhead);
+            for (int row = 0; row < rowsAhead; row++)
+            {
+                NewLine();
+            }
+
+            columnIndex = newColumnIndex;
+            return columnIndex;
+        }
+
+        /// <summary>
+        /// Finds the first column from startIndex on where the current span fits, and how many rows
+        /// below the current one that is. It only reads the state, so it is safe for looking ahead.
+        /// </summary>
+        private int FindColumnIndex(int startIndex, out int rowsAhead)
         {
             // A span wider than the whole table can never fit, and would otherwise make the search
             // below loop forever.
@@ -104,56 +119,30 @@
                 throw new ArgumentException("Columns have longer than span than number of columns in table");
             }
 
-            // For example, in a 4-column table, a cell of span 2 at index 3 gives 5 > 4, so it
-            // wraps to a new row.
-            if (numberOfTableColumns < columnIndex + currentColumnSpan)
+            rowsAhead = 0;
+            var candidateIndex = startIndex;
+            var column = startIndex;
+            while (column < candidateIndex + currentColumnSpan)
             {
-                NewLine();
+                // For example, in a 4-column table, a cell of span 2 at index 3 gives 5 > 4, so it
+                // wraps to a new row.
+                if (numberOfTableColumns < candidateIndex + currentColumnSpan)
+                {
+                    rowsAhead++;
+                    candidateIndex = 0;
+                    column = 0;
+                    continue;
+                }
+
+                // A column held for 2 rows blocks the current row and the next, but not the third.
+                if (heldRows[column] > rowsAhead)
+                {
+                    candidateIndex = column + 1;
+                }
+                column++;
             }
 
-            int arrayColumn = -1;
-            //Check which index the cell should be in and if that column is within MultiRow Rows, if so, search for new index.
-            while (arrayColumn == -1)
-            {
-                arrayColumn = GetIndexFromMultiRows();
-                if (arrayColumn == -1)
-                {
-                    NewLine();
-                }
-            }
-
-            return arrayColumn;
-        }
-        private int GetIndexFromMultiRows()
-        {
-            if (!multiRowSpans.Any())
-            {
-                return columnIndex;
-            }
-
-            foreach (var rowSpan in multiRowSpans)
-            {
-                // Only spans that reach the current index or beyond can block it.
-                if (rowSpan.ColumnStart + rowSpan.ColumnSpan - 1 >= columnIndex)
-                {
-                    // The cell fits before this span starts. A cell whose last column is just
-                    // before the span's first column still fits.
-                    if(columnIndex + currentColumnSpan <= rowSpan.ColumnStart)
-                    {
-                        return columnIndex;
-                    }
-                    // Jumps to the first column after the blocking span and keeps checking the
-                    // spans to its right.
-                    columnIndex = rowSpan.ColumnStart + rowSpan.ColumnSpan;
-                }
-            }
-            // For example, in 4 columns a span-2 cell at index 2 uses columns 2 and 3, and 2 + 2 -
-            // 1 = 3 < 4, so it fits.
-            if (columnIndex + currentColumnSpan - 1 < numberOfTableColumns)
-            {
-                return columnIndex;
-            }
-            return -1;
+            return candidateIndex;
         }
 
         /// <summary>
@@ -161,7 +150,7 @@
         /// </summary>
         internal void Clean()
         {
-            multiRowSpans = new List<CellSpan>();
+            Array.Clear(heldRows, 0, heldRows.Length);
             columnIndex = 0;
             currentColumnSpan = -1;
         }
